Menu entries described with RxMenuItem can carry a caption, a handler and children, but no keyboard shortcut. Every command in the menus built from them is therefore reachable only by opening the menu, and a form that wants Ctrl+S or F5 has to find the finished menu item and set the key afterwards. Let an entry that runs a handler optionally name a shortcut when it is described. The key must work and be displayed the same way in main menus, context menus and nested submenus. Entries described without a shortcut must produce the same menus as now.

An RxMenuItem holds szText, eventHandler and itemValues, and nothing else reaches the Windows Forms menu. CreateSubMenu, CreateContextMenu and CreateMainMenu each turn an entry into a MenuItem from the caption plus either the handler or the children. MenuItem itself supports a Shortcut, but the description has no place for one, so every item comes out with Shortcut.None. A form that wants a key has to dig the finished item out of the menu by position and assign it, which breaks as soon as an entry is moved.

The gap is awkward to close because the decision between leaf and submenu is written out three times. Each loop tests item.eventHandler against null, then takes one of two forms of the call. Passing a shortcut through means touching the leaf branch in all three, and forgetting one would give a key that works in a main menu but not in a context menu. So I want the shortcut in the entry and the step from entry to MenuItem in one place.

For the description I add a public shortcut field beside the existing public ones and a constructor taking caption, handler and Shortcut. I prefer an overload to an optional parameter on the two-argument constructor, because the existing signature stays exactly as it is for all the device and form classes that use it. The overload cannot be confused with the one taking an RxMenuItem array either: Shortcut is an enum, so neither an array nor a null third argument converts to it. Calls such as the one in the error display form, which passes null and then an array of children, keep binding where they bind now.

The existing constructors need no change of their own. The field's default value is Shortcut.None, which is what a MenuItem has when nobody sets a key, so an entry built the old way describes the same item as before. I note that in the field's comment, since the default is what keeps old entries unchanged.

For the building step I add a private CreateMenuItem on the entry, and all three loops call it. The leaf branch uses the MenuItem constructor that takes caption, handler and shortcut; the other branch still passes the caption and the result of CreateSubMenu over itemValues. The context and main menu loops currently use MenuItems.Add with a caption and a handler or an array. Those overloads only construct the MenuItem and append it, so adding a finished item gives the same item in the same order. The alternative of setting Shortcut after each Add would be a smaller step, but it leaves the rule in three copies.

Take a leaf with the caption "Save", a handler and the wish for Ctrl+S. At present it can only be described without the key, and CreateMainMenu yields an item whose Shortcut is None. With the new constructor and Shortcut.CtrlS, the item has the same caption and handler, its Shortcut is CtrlS, and Windows Forms displays the key beside the caption. Now put that leaf inside a "File" entry with a null handler and a one-element array. Both before and after, "File" becomes an item with one child; after, that child carries CtrlS, because CreateSubMenu goes through the same step at every depth.

A few cases keep their present behaviour on purpose. An entry that has both a handler and children still becomes a leaf and its children are ignored, since the handler is tested first. An entry with neither still fails inside CreateSubMenu on the null array, and that holds for the new constructor too if someone passes a null handler with a key. A shortcut set through the field on an entry without a handler is not used, because there is nothing for the key to run; the comment on the building method says that a submenu gets only its children.

One limit lies outside this class. A context menu answers its keys only when it is assigned to a control that takes part in key handling, not when it is merely popped up. DeviceMR51 assigns its result to ContextMenu, which should be fine, but RxBase stores it in rxPopupMenu, and whether that menu is also assigned to the control still has to be checked before anyone relies on keys there.

A test should build the same entries through all three methods and compare Shortcut on the results: the given key for a leaf with one, at the top level and one level down, and None for a leaf built with two arguments. It should also check that captions, child counts and order match for entries without a key. The existing context menu test compares caption texts, which this leaves alone, so it should stay valid as written.

@@ -11,11 +11,25 @@
 		public RxTexts szText;
 		public EventHandler eventHandler;
 		public RxMenuItem[] itemValues;
+		/// <summary>
+		/// Key that runs the handler of a leaf entry. Stays Shortcut.None unless one is given.
+		/// </summary>
+		public Shortcut shortcut;
 		public RxMenuItem(RxTexts szText, EventHandler eventHandler)
 		{
 			this.szText = szText;
 			this.eventHandler = eventHandler;
 			this.itemValues = null;
+		}
+		/// <summary>
+		/// Leaf entry whose handler can also be run by a keyboard shortcut.
+		/// </summary>
+		public RxMenuItem(RxTexts szText, EventHandler eventHandler, Shortcut shortcut)
+		{
+			this.szText = szText;
+			this.eventHandler = eventHandler;
+			this.itemValues = null;
+			this.shortcut = shortcut;
 		}
 		public RxMenuItem(RxTexts szText, EventHandler eventHandler, RxMenuItem[] itemValues)
 		{
@@ -34,12 +48,7 @@
 			MenuItem[] menu = new MenuItem[menuItems.Length];
 			int index = 0;
 			foreach (RxMenuItem item in menuItems)
-					// If item has no children then add a new MenuItem with an event Handler
-				if (item.eventHandler != null)
-					menu[index++] = new MenuItem((string)item.szText, item.eventHandler);
-					// If item has got children then add a new MenuItem with children
-				else
-					menu[index++] = new MenuItem((string)item.szText, CreateSubMenu(item.itemValues));
+				menu[index++] = item.CreateMenuItem();
 			return menu;
 		}
 
@@ -50,12 +59,7 @@
 		{
 			ContextMenu popMenu = new ContextMenu();
 			foreach(RxMenuItem item in menuItems)
-				// If item has no children then add a new MenuItem with an event Handler
-				if (item.eventHandler != null)
-					popMenu.MenuItems.Add((string)item.szText, item.eventHandler);
-					// If item has got children then add a new MenuItem with children
-				else
-					popMenu.MenuItems.Add((string)item.szText, CreateSubMenu(item.itemValues));
+				popMenu.MenuItems.Add(item.CreateMenuItem());
 			return popMenu;
 		}
 		
@@ -66,13 +70,21 @@
 		{
 			MainMenu mainMenu = new MainMenu();
 			foreach(RxMenuItem item in menuItems)
-				// If item has no children then add a new MenuItem with an event Handler
-				if (item.eventHandler != null)
-					mainMenu.MenuItems.Add((string)item.szText, item.eventHandler);
-					// If item has got children then add a new MenuItem with children
-				else
-					mainMenu.MenuItems.Add((string)item.szText, CreateSubMenu(item.itemValues));
+				mainMenu.MenuItems.Add(item.CreateMenuItem());
 			return mainMenu;
+		}
+
+		/// <summary>
+		/// Builds the MenuItem of this entry for all kinds of menu. A leaf gets its handler
+		/// and shortcut, a submenu gets only its children.
+		/// </summary>
+		private MenuItem CreateMenuItem()
+		{
+			// If item has no children then create a MenuItem with an event Handler
+			if (eventHandler != null)
+				return new MenuItem((string)szText, eventHandler, shortcut);
+			// If item has got children then create a MenuItem with children
+			return new MenuItem((string)szText, CreateSubMenu(itemValues));
 		}
 
 	}
